When conditions are applied with no explicit last file, the end of the shown range is worked out twice, once for display-all and once for an open range. The two versions are worded differently, so it is hard to see that they follow the same rule. The 3D plot path is just as roundabout: it caps the file range through nested checks, decides whether the start is usable in two branches, and prepares limit values that nothing uses. Please make the file range handling say each rule once and drop the dead work. Every range, plot and message must stay exactly as it is today.

The form turns the user's choice into a zero-based, inclusive pair of file indexes, and the 3D plot later works from that pair. The arithmetic is small, but it is spread over several places, and each one spells its conditions in its own way. Anyone changing how the range behaves has to read all of them and prove to themselves which ones agree. That is the real cost here, since I see no wrong result that needs correcting.

The clearest case is the end of a range when the user gives none. In the display-all branch, iLast becomes iFrom plus m_iMainPlotMax minus one, and it is cut to PlotCount minus one if PlotCount is above zero and below iLast. In the range branch, a last value of 0 leads to the same starting sum and the same cut, except that the comparison is written the other way round and a third nested check asks for iFrom to be below PlotCount.

That extra check looks like a difference between the modes, but it is not one. Display-all sets iFrom to 0, and the cut is only considered when PlotCount is above zero, so iFrom is always below PlotCount there. The stricter rule therefore covers both branches without altering either. I can put it in one private helper that takes the start index, and let both branches call it.

With a maximum of 100 and 40 loaded plots, display-all today starts from 99, finds 40 below 99 and ends at 39. The helper gets 0, computes 99, sees that 0 is below 40 and 40 is below 99, and returns 39. For an open range whose iFrom is 10, with 50 plots, the present lines go from 109 to 49, and the helper does the same. If iFrom is 60 with those 50 plots, the start lies outside the loaded plots, so the end stays at 159 both before and after.

One boundary deserves care because it is tempting to tidy it. The comparison is strict: when PlotCount equals iLast, no cut happens. With a maximum of 100, a start of 0 and 99 plots, iLast stays 99 although the last valid index is 98. A plain Math.Min against PlotCount minus one would give 98 and look neater, but that changes the stored range, and other readers of that range probably exist. This work is meant to leave results alone, so I keep the strict comparison and say so in the helper's description.

The null check on _cThread also has to survive. Both branches skip the cut when there is no thread object, and the helper returns the uncut end in that case. I read PlotCount into a local so that the condition and the assignment use the same number. In the present code the property is read separately for each, and if it can move while a worker is loading, which I would have to check, a single read is the safer form; with a steady count it gives the same answer.

In Set3dData the exclusive end, iMaxIndex, is capped first by the number of loaded files and then, when the limit's Max is above zero, by that Max plus one. Both caps are minimums written as compare-and-assign blocks, one of them nested. Math.Min says the same thing directly. The outer test for a limit above zero must remain, because a Max of 0 means no limit here, and folding it into the minimum would shrink the plot to a single file. For a shown range of 0 to 9, 20 files and a limit Max of 4, the end goes from 10 to 5 under both forms.

Plot3d then decides whether there is anything to plot. It starts bEnable at false, sets it to true when the shown range's Min is 0, and sets it to true again when Min is positive and below the number of files. All of this sits inside a check that the file array is not empty, so a Min of 0 is always below the length at that point. The two branches amount to one condition: Min is at least 0 and less than the length. With 3 files, a Min of 0 gives true, 3 gives false and -1 gives false, just as the branches do now.

Just inside the enabled block, iIndexMinX and iIndexMaxX are filled from m_stMainLimitRangeIndex and raised by one when positive, as if meant for one-based display. Nothing in Plot3d reads them afterwards, so the whole group has no effect. Leaving it in place suggests that the limit influences the settings dialog, which it does not. I remove it, and the compiler confirms the claim, since any remaining use of either name would fail to build.

That removal makes one comment false. Where btnSetCondition_Click stores the range, the comment says that both Set3dData and Plot3d read it to limit the plotted files. Afterwards only Set3dData reads it on the plotting side, so the comment has to name that one alone. The longer explanation of the open-ended case moves to the helper, where the rule now lives, and the branch keeps a short remark that a last value of 0 means no end was given.

I considered going further and flattening Plot3d into early returns, which would also merge its repeated empty-data message. That would re-indent most of the method, dialog handling included, and bury the few lines whose logic actually changes shape. I also considered passing the thread object or the count to the helper, but it needs only fields the form already holds, and a single start parameter keeps both calls short and obviously alike.

Tests should pin the helper's boundaries: no thread object, zero plots, a count one below the computed end, a count equal to it, and a start at or beyond the count. For the plot path, the useful cases are a limit Max of 0 against a positive one, and a shown Min of 0, equal to the file count, and negative. Since the helper is private and the form is hard to drive directly, the stored range after applying conditions is probably the practical thing to check.

@@ -86,14 +86,7 @@
             if (rdbDisplayAll.Checked)
             {
                 iFrom = 0;
-                iLast = iFrom + m_iMainPlotMax - 1;
-                if (_cThread != null)
-                {
-                    if (_cThread.PlotCount > 0 && _cThread.PlotCount < iLast)
-                    {
-                        iLast = _cThread.PlotCount - 1;
-                    }
-                }
+                iLast = GetOpenLastIndex(iFrom);
             }
             else if (rdbDisplayRange.Checked)
             {
@@ -105,23 +98,11 @@
                 {
                     iFrom--;
                 }
-                // A last value of 0 means open-ended: the range spans m_iMainPlotMax entries from
-                // the start. It is cut to the final plot only when the start lies inside the
-                // loaded plots. With start 11, last 0, max 100 and 50 plots, iFrom is 10 and iLast
-                // goes from 109 to 49.
+                // A last value of 0 means open-ended: no end was given, so it follows from the
+                // start.
                 if (iLast == 0)
                 {
-                    iLast = iFrom + m_iMainPlotMax - 1;
-                    if (_cThread != null)
-                    {
-                        if (_cThread.PlotCount > 0 && iLast > _cThread.PlotCount)
-                        {
-                            if (iFrom < _cThread.PlotCount)
-                            {
-                                iLast = _cThread.PlotCount - 1;
-                            }
-                        }
-                    }
+                    iLast = GetOpenLastIndex(iFrom);
                 }
                 else if (iLast > 0)
                 {
@@ -129,7 +110,7 @@
                 }
             }
 
-            // Set3dData and Plot3d read this range later to limit the files that are plotted.
+            // Set3dData reads this range later to limit the files that are plotted.
             m_stMainLimitRangeIndex = new stIntRange(iFrom, iLast);
             SetShowRangeIndex(iFrom);
 
@@ -150,6 +131,27 @@
             txtLog_SetLog(sLog);
         }
 
+        /// <summary>
+        /// Returns the zero-based last index of a range that starts at iFrom and has no end given.
+        /// The range spans m_iMainPlotMax entries and is cut to the final plot only when iFrom lies
+        /// inside the loaded plots. With iFrom 10, max 100 and 50 plots, the end goes from 109 to
+        /// 49. An end equal to the plot count is not cut.
+        /// </summary>
+        private int GetOpenLastIndex(int iFrom)
+        {
+            int iLast = iFrom + m_iMainPlotMax - 1;
+            if (_cThread != null)
+            {
+                int iCount = _cThread.PlotCount;
+                if (iCount > 0 && iFrom < iCount && iCount < iLast)
+                {
+                    iLast = iCount - 1;
+                }
+            }
+
+            return iLast;
+        }
+
         //寄稿保存(選択結果含む)
         private void btnOutput_Click(object sender, EventArgs e)
         {
@@ -276,17 +278,10 @@
                 // to 4 are used.
                 int iMinIndex = m_stShowMainRange.Min;
                 int iMaxIndex = m_stShowMainRange.Max + 1; // 一個足りないと思われるので追加
-                if (iMaxIndex >= _cThread.PlotDatas.Length)
-                {
-                    iMaxIndex = _cThread.PlotDatas.Length;
-                }
-
+                iMaxIndex = Math.Min(iMaxIndex, _cThread.PlotDatas.Length);
                 if (m_stMainLimitRangeIndex.Max > 0)
                 {
-                    if (iMaxIndex > m_stMainLimitRangeIndex.Max + 1)
-                    {
-                        iMaxIndex = m_stMainLimitRangeIndex.Max + 1;
-                    }
+                    iMaxIndex = Math.Min(iMaxIndex, m_stMainLimitRangeIndex.Max + 1);
                 }
 
                 // When the start is not below the end, only the single file just before iMaxIndex
@@ -369,35 +364,11 @@
             if (_cThread.PlotDatas.Length != 0)
             {
 
-                bool bEnable = false;
-                // Plotting goes ahead when the shown range starts at 0 or starts inside the loaded
-                // files.
-                if (m_stShowMainRange.Min == 0)
-                {
-                    bEnable = true;
-                }
-                else if (m_stShowMainRange.Min > 0 && _cThread.PlotDatas.Length > m_stShowMainRange.Min)
-                {
-                    bEnable = true;
-                }
+                // Plotting goes ahead when the shown range starts inside the loaded files.
+                bool bEnable = m_stShowMainRange.Min >= 0 && m_stShowMainRange.Min < _cThread.PlotDatas.Length;
 
                 if (bEnable)
                 {
-                    int iIndexMinX = m_stMainLimitRangeIndex.Min;
-                    int iIndexMaxX = m_stMainLimitRangeIndex.Max;
-                    if (iIndexMinX != 0 || iIndexMaxX != 0)
-                    {
-                        if (iIndexMinX > 0)
-                        {
-                            iIndexMinX++;
-                        }
-                        if (iIndexMaxX > 0)
-                        {
-                            iIndexMaxX++;
-                        }
-                    }
-
-
                     double dRangeMin = m_cMainXRange.Min;
                     double dRangeMax = m_cMainXRange.Max;
 
